Removing a knot from a curve currently goes ahead however far it bends the curve. The caller asks for a number of copies and gets that number, with no sign of the shape having moved. We need knot removal that honours a tolerance: stop before the total deviation exceeds it, then report how many copies went and the deviation accepted. We also want a way to clean a whole curve of unneeded interior knots under one overall tolerance, returning the number removed. Deviation is measured on the weighted control points. Existing three-argument calls must behave exactly as today.

RemoveKnot documents its own gap: the return value is num when num is positive. Nothing in that contract depends on the curve. Each pass solves the affected control points inward from both ends and then copies temp back over acdr at i and j. The two fronts only agree if the knot really is redundant, and the code never asks whether they do. A caller who removes a knot that carries shape gets a different curve and a return value that looks like success.

A quadratic shows it. Take knots 0,0,0,1,2,2,2 with unit weights and control points (0,0), (1,2), (3,2), (4,0). Removing the knot 1 at index 3 gives (2,4) from the left and (2,4) from the right, so the removal is exact. Move the third point to (3,3) and the right front becomes (2,6) while the left stays at (2,4). Today both cases write back their fronts, drop a control point and return 1. The second one has merged two points that are 2 apart. With a tolerance of 0.01 the first case still returns 1 with deviation 0, and the second returns 0 with deviation 0.

The information needed is already in hand when the solving loop ends. Either the fronts have crossed, with j - i below t, and temp[ii - 1] and temp[jj + 1] are two answers for the same point. Or they have stopped with j - i equal to t, and the old point acdr[i] should be the blend of those two neighbours at the ratio given by u between adkd[i] and adkd[i + ord + t]. The distance in either case is the error of that pass. I compute it there, before i and j are reset for the write-back, so a rejected pass has touched only temp and leaves acdr as the previous pass left it.

An obvious alternative is to clone the curve, remove the knot, and sample both to compare. That costs far more, depends on the sampling density, and still needs a rollback when the answer is no. Comparing the fronts is cheaper and gives a bound: re-inserting the knot would reproduce every old weighted control point to within that distance, and points on the curve are convex combinations of control points.

Several copies can go in one call, so I add the distances up instead of testing each alone. If two passes cost 0.004 and 0.008 against a tolerance of 0.01, the first is accepted and the second would bring the sum to 0.012, so the call returns 1 and reports 0.004. Testing passes one by one would let both through and the caller would get more drift than allowed. The break leaves t at the number of completed passes, which is the same t that sizes the final ResizeKeep and is returned.

The three-argument form has to stay as it is. Curve.Extents.cs calls it on a remapped curve and probably relies on the copies always going. It becomes a thin call into the bounded form with double.PositiveInfinity. I prefer that to double.MaxValue because no sum compares greater than infinity, not even an infinite one, and a NaN comparison is false as well, so no pass can be refused. The sequence of writes is the same as before.

The measure needs to be stated plainly. acdr holds weighted points, so for a rational curve the number is a distance between weighted points and not a length in model space. Converting it would need the smallest weight and the extent of the curve, which is a separate decision, so I say so in the summary. It also means a tolerance of exactly zero can refuse a knot that is redundant on paper, because rounding leaves a tiny distance. Callers should pass a small positive value.

A tolerance on a single knot still leaves the caller to find the index of the last copy and its multiplicity, so I also want a pass over the whole curve. It starts at adkc + 1, walks to the last copy of each value while counting, and asks for every copy up to adkc. The deviation spent is subtracted from what remains, so the tolerance covers the whole curve and not each knot separately. After removal the next value sits at r + 1 - count, because everything to the right has moved left by count.

That walk is greedy from the low end, so early knots can use up tolerance that later ones might have spent better. Sorting knots by cost would be fairer, but every removal changes its neighbours' costs and the ordering would need constant recomputation. For the main use, clearing knots that carry almost no shape, the order hardly matters. The cap at adkc matters because temp has 2 * adkc + 1 slots, and a knot repeated adkc + 1 times would run past it on its last pass.

Tests should pin both quadratics above: the redundant knot goes within a small tolerance, and the shaped one stays with its control points untouched until the tolerance reaches 2. A knot of multiplicity two where only one copy fits checks the partial count and the reported deviation. For the whole-curve pass, inserting several knots into a Bezier curve and cleaning it should return the number inserted and restore the control points to within rounding. A last check should confirm that the three-argument call still removes the shaped knot and returns 1.

@@ -1,6 +1,7 @@
 /*
  * Builds chamfers between two curves and edits a Curve's NURBS data in place: knot insertion,
- * refinement and removal, degree elevation and reduction, Bezier decomposition and rebuilding by
+ * refinement and removal (optionally held to a tolerance, for one knot or the whole curve),
+ * degree elevation and reduction, Bezier decomposition and rebuilding by
  * interpolation. The knot routines read and replace the instance arrays adkd (knots) and acdr
  * (weighted control points), using adkc where the degree is needed, and several of them end by
  * setting RegenMode to RegenAndCompile so the entity is rebuilt. Chamfer goes through ChamferCore,
@@ -1143,6 +1144,18 @@
 		/// </summary>
 		public int RemoveKnot(int r, int s, int num)
 		{
+			// No sum of distances exceeds infinity, so every requested pass is carried out.
+			return RemoveKnot(r, s, num, double.PositiveInfinity, out _);
+		}
+
+		/// <summary>
+		/// Removes the knot at index r, the last of its s copies, up to num times, stopping before
+		/// the pass that would take the summed deviation above tolerance. The deviation is measured
+		/// between weighted control points. Returns how many copies were removed; deviation is the
+		/// sum over the accepted passes. Throws if r is outside adkc + 1 to LastControlIndex().
+		/// </summary>
+		public int RemoveKnot(int r, int s, int num, double tolerance, out double deviation)
+		{
 			if (r < adkc + 1 || r > LastControlIndex())
 				throw new EyeshotException(StringResources.GetString(923173590));
 
@@ -1157,6 +1170,7 @@
 			int t, off, i, j, k;
 
 			Point4D[] temp = new Point4D[2 * adkc + 1];
+			deviation = 0;
 
 			double u = adkd[r];
 
@@ -1185,6 +1199,22 @@
 					--j;
 					--jj;
 				}
+				// gap measures how far the two fronts disagree: directly when they have crossed,
+				// otherwise through the old point that should be a blend of both.
+				double gap;
+				if (j - i < t)
+					gap = Point4D.Distance(temp[ii - 1], temp[jj + 1]);
+				else
+				{
+					double alfa = (u - adkd[i]) / (adkd[i + ord + t] - adkd[i]);
+					gap = Point4D.Distance(acdr[i], alfa * temp[jj + 1] + (1.0 - alfa) * temp[ii - 1]);
+				}
+
+				// A refused pass has written only to temp, so acdr still holds the last good state.
+				if (deviation + gap > tolerance)
+					break;
+				deviation += gap;
+
 				i = first;
 				j = last;
 
@@ -1230,5 +1260,37 @@
 			RegenMode = regenType.RegenAndCompile;
 			return t;
 		}
+
+		/// <summary>
+		/// Removes interior knots over the whole curve, from the low end up, as long as the summed
+		/// deviation of the weighted control points stays within tolerance. Returns how many knot
+		/// copies were removed.
+		/// </summary>
+		public int RemoveRedundantKnots(double tolerance)
+		{
+			int removed = 0;
+			int r = adkc + 1;
+
+			while (r <= LastControlIndex())
+			{
+				// RemoveKnot needs the index of the last copy and the multiplicity.
+				int s = 1;
+				while (r < LastControlIndex() && adkd[r + 1] == adkd[r])
+				{
+					++r;
+					++s;
+				}
+
+				// What one knot spends is no longer available to the following ones.
+				int count = RemoveKnot(r, s, Math.Min(s, adkc), tolerance, out double deviation);
+				tolerance -= deviation;
+				removed += count;
+
+				// The knots after r have moved left by count.
+				r += 1 - count;
+			}
+
+			return removed;
+		}
 	}
 }
